Several write operations in the business layer can fail halfway and leave the database partly changed. A node group saved with a malformed member ID keeps its new name but loses most of its members. A relative set-point change for a group queues commands for some nodes and then throws when a later node has no current set point. A profile given more times than temperatures loses its old set points before failing. Each of these should reject bad input before writing anything, and report the problem through ErrorMessage with a false result, not an exception.

The common thread is ordering. AddNodeGroup, UpdateSetPoint and UpdateProfile all do some writing and only then reach the input that makes them fail. UpdateProfile already gets this right for temperatures: it parses every one before any write and returns false with "Invalid setpoint temperature." I want the same discipline in the other two places it is missing, and for the length problem in UpdateProfile itself.

In AddNodeGroup, the batch that upserts the WPT_NodeGroup row and deletes all WPT_NodeGroupDetails rows for the group runs first. Only after that does the foreach call int.Parse on each comma-separated piece. The closing comment admits it: "a bad node ID throws after the group row has already been written." With strNodeGroupID "2" and strSelectedNodes "4,x,6", the group is renamed, its members are cleared, node 4 is inserted, and then a FormatException leaves group 2 with one member. The fix is to split and parse all pieces into a List<int> before the batch. On a bad piece the method sets strErrorMessage to "Invalid node ID x." and returns false, so nothing is written. int.TryParse with its default style accepts surrounding spaces just as int.Parse does, and RemoveEmptyEntries still drops empty pieces, so "1,,3," and " 4 , 6 " parse as they do today. The insert loop then walks the parsed list. I keep int.Parse on strNodeGroupID as it is, because it already throws before any write. The closing comment becomes "true once every member ID parses".

In UpdateSetPoint, each iteration of the loop parses strSetTemp and, with DeltaSetpointFlag set, reads the node's newest reading through GetNodeCurrentTemp and adds int.Parse(strCurrent). It then queues a command for that node straight away. GetNodeCurrentTemp leaves strCurrent as "" when the node has no reading or the newest SetTemp is NULL, and int.Parse("") throws. Take a group with nodes 0001 at 70, 0002 at 72 and 0003 whose newest SetTemp is NULL, with a change of +2. Today commands for 72 and 74 are queued for the first two nodes, and then the third throws. The caller only ever sees an exception, while two thermostats are already on their way to new values.

ValidateSetTemp with the delta flag does check for "" on the group path, and the set-point page calls it first. So the obvious argument is that this cannot happen. But the two calls read the readings table separately, and a new row with a NULL SetTemp can become newest between them. On the single-node path, validation uses the strNodeSetPoint the caller passes in, while UpdateSetPoint reads afresh. UpdateSetPoint should not depend on that timing. I compute every node's target into a list first. A node whose current set point is "" makes the method return false with "No current setpoint for node 0003.", which matches the wording ValidateSetTemp already uses. Only after every target is known does a second loop call QueueCommand. The set-point page already reads ErrorMessage when UpdateSetPoint returns false, so this message reaches the user instead of an unhandled error.

I move the int.Parse of strSetTemp out of the loop but after the empty-list check. An empty group therefore still gets "No nodes in the group." first. A non-integer strSetTemp still throws, as the existing comment promises, and it still does so before any command is queued, as it did before (it threw on the first iteration). For a current set point that is present but not an integer, I keep int.Parse rather than switching to TryParse. The group validation path uses int.Parse on the same string, and reporting "No current setpoint" for a value that exists would be misleading. The difference is that such a throw now happens before anything is queued.

I considered queuing inside the loop and somehow undoing earlier commands on failure, but there is no undo for a queued back-channel command in this class. Computing first is the only way to make the operation all-or-nothing from the caller's side. The non-delta path gains nothing but the split, and every node still gets intSetTemp unchanged.

In UpdateProfile, times and temperatures pair by index. The only guard is a comment saying dtSetPointTime must not be longer than strSetPointTemperature. If it is longer, the existing profile is renamed, its old WPT_ProfileSetPoints rows are deleted, the pairs that exist are inserted, and then intTemperature[intIndex] throws IndexOutOfRangeException. Take profile 5 with three times and two temperatures. Today it ends up with two set points and a new name, and the caller gets an exception. After the fix it returns false with "Each setpoint time needs a temperature." and profile 5 is untouched. For profile ID "0" it matters even more: today a new profile row would be created before the failure.

The length check sits right after the temperature parsing and before the special-day handling, so it is ahead of both the INSERT and the UPDATE. It rejects only the case that would fail. Extra temperatures beyond the number of times are still ignored, as the loop bound on dtSetPointTime already makes them. The scheduler passes arrays of matching length, so its calls behave exactly as before. I rewrite the pairing comment inside the insert loop and the closing "Always true" comment to reflect the check.

The ErrorMessage property comment lists the methods that set it on failure. AddNodeGroup now belongs in that list, so I add it. The note that nothing clears the message on success stays true, because none of the four methods touches strErrorMessage on success. Clearing it would be a separate change with its own caller effects, so I leave it alone.

What callers can notice is the following. AddNodeGroup can now return false with a message instead of throwing for a bad member ID. UpdateSetPoint can return false for a node with no current set point in delta mode instead of throwing, and never queues a partial set. UpdateProfile can return false for a short temperature array instead of throwing after writes. Valid input produces exactly the same writes and queued commands in the same order as today.

Tests should pin these cases down. "4,x,6" should leave the group row and its details unchanged and yield "Invalid node ID x.". The three-node delta case should queue no command when the last node lacks a set point. A three-time, two-temperature profile update should leave the existing set points in place. Regression cases should cover "1,,3," still adding nodes 1 and 3, an empty group still giving "No nodes in the group.", and nodes at 70 and 72 with +2 still receiving 72 and 74.

@@ -25,8 +25,8 @@
     #region Properties
 
     /// <summary>
-    /// AddNode, UpdateSetPoint and UpdateProfile set this on failure, and none of them clears it on
-    /// success, so it can still hold an earlier message.
+    /// AddNode, AddNodeGroup, UpdateSetPoint and UpdateProfile set this on failure, and none of them
+    /// clears it on success, so it can still hold an earlier message.
     /// </summary>
     private string strErrorMessage = "";
     public string ErrorMessage
@@ -113,6 +113,20 @@
     {
         // int.Parse throws on a non-numeric group ID rather than returning false.
         int intNodeGroupID = int.Parse(strNodeGroupID);
+        // Every member ID is parsed before the group is written, so a bad one returns false and
+        // leaves the group and its members as they were. RemoveEmptyEntries skips empty pieces, so
+        // "1,,3," gives nodes 1 and 3; int.TryParse accepts spaces around each piece.
+        List<int> lstNodeIDs = new List<int>();
+        foreach (string strNodeID in strSelectedNodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int intNodeID;
+            if (!int.TryParse(strNodeID, out intNodeID))
+            {
+                strErrorMessage = "Invalid node ID " + strNodeID.Trim() + ".";
+                return false;
+            }
+            lstNodeIDs.Add(intNodeID);
+        }
         // One batch creates or renames the group and then clears its member list, so the loop
         // below fully replaces the members; an empty strSelectedNodes leaves the group with no
         // members.
@@ -120,14 +134,12 @@
             "INSERT INTO WPT_NodeGroup (NodeGroupID, NodeGroupName, Description) VALUES (@NodeGroupID, @Name, @Description) " +
             "ON DUPLICATE KEY UPDATE NodeGroupName = @Name, Description = @Description; DELETE FROM WPT_NodeGroupDetails WHERE NodeGroupID = @NodeGroupID",
             "@NodeGroupID", intNodeGroupID, "@Name", strNodeGroupName, "@Description", strDescription);
-        // RemoveEmptyEntries skips empty pieces, so "1,,3," adds nodes 1 and 3; int.Parse accepts
-        // spaces around each piece.
-        foreach (string strNodeID in strSelectedNodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (int intNodeID in lstNodeIDs)
         {
             objDBComponents.ExecuteNonQuery("INSERT INTO WPT_NodeGroupDetails (NodeGroupID, NodeID) VALUES (@NodeGroupID, @NodeID)",
-                "@NodeGroupID", intNodeGroupID, "@NodeID", int.Parse(strNodeID));
-        }
-        // Always true; a bad node ID throws after the group row has already been written.
+                "@NodeGroupID", intNodeGroupID, "@NodeID", intNodeID);
+        }
+        // True once every member ID parses; database errors surface as exceptions.
         return true;
     }
 
@@ -253,24 +265,35 @@
             strErrorMessage = "No nodes in the group.";
             return false;
         }
+        // Parsing here throws for a non-integer value before any command is queued, so the value is
+        // expected to have passed ValidateSetTemp first.
+        int intSetTemp = int.Parse(strSetTemp);
+        // Every node's target is worked out before the first command is queued, so a node without a
+        // current set point stops the whole update instead of leaving earlier nodes changed.
+        List<int> lstSetTemps = new List<int>();
         foreach (int intNodeID in lstNodeIDs)
         {
-            // Parsing here throws for a non-integer value, so the value is expected to have passed
-            // ValidateSetTemp first.
-            int intSetTemp = int.Parse(strSetTemp);
+            int intNodeSetTemp = intSetTemp;
             if (blnDeltaSetpointFlag)
             {
                 string strCurrent = "";
                 string strNodeTemp = "";
                 GetNodeCurrentTemp(intNodeID, "", ref strCurrent, ref strNodeTemp);
+                if (strCurrent == "")
+                {
+                    strErrorMessage = "No current setpoint for node " + intNodeID.ToString("X4") + ".";
+                    return false;
+                }
                 // With the delta flag each node gets its own current set point plus the change:
-                // nodes at 70 and 72 with a change of +2 receive 72 and 74. A node without a
-                // current set point makes int.Parse throw, and the delta validation checks for
-                // that case first.
-                intSetTemp += int.Parse(strCurrent);
-            }
+                // nodes at 70 and 72 with a change of +2 receive 72 and 74.
+                intNodeSetTemp += int.Parse(strCurrent);
+            }
+            lstSetTemps.Add(intNodeSetTemp);
+        }
+        for (int intIndex = 0; intIndex < lstNodeIDs.Count; intIndex++)
+        {
             // Queues one set-point command row per node, with Value2 left NULL.
-            objDBComponents.QueueCommand(intNodeID, objCommon.constintCmdSetPoint, intSetTemp, null, strUserID);
+            objDBComponents.QueueCommand(lstNodeIDs[intIndex], objCommon.constintCmdSetPoint, lstSetTemps[intIndex], null, strUserID);
         }
         return true;
     }
@@ -313,6 +336,13 @@
                 return false;
             }
         }
+        // Times and temperatures pair by index, so a time without a temperature is rejected here,
+        // before the old set points are deleted.
+        if (dtSetPointTime.Length > strSetPointTemperature.Length)
+        {
+            strErrorMessage = "Each setpoint time needs a temperature.";
+            return false;
+        }
         // Without SpecialDayFlag the special day stays null, which binds as SQL NULL.
         object objSpecialDay = null;
         if (blnSpecialDayFlag)
@@ -339,12 +369,13 @@
         objDBComponents.ExecuteNonQuery("DELETE FROM WPT_ProfileSetPoints WHERE ProfileID = @ProfileID", "@ProfileID", intProfileID);
         for (int intIndex = 0; intIndex < dtSetPointTime.Length; intIndex++)
         {
-            // Times and temperatures pair by index, so dtSetPointTime must not be longer than
-            // strSetPointTemperature; SetPointSettings returns both arrays with matching lengths.
+            // Times and temperatures pair by index; the length check above gives every time a
+            // temperature, and extra temperatures are ignored.
             objDBComponents.ExecuteNonQuery("INSERT INTO WPT_ProfileSetPoints (ProfileID, SetPointTime, SetPointTemperature) VALUES (@ProfileID, @Time, @Temperature)",
                 "@ProfileID", intProfileID, "@Time", dtSetPointTime[intIndex], "@Temperature", intTemperature[intIndex]);
         }
-        // Always true once every temperature parses; database errors surface as exceptions.
+        // Always true once every temperature parses and every time has a temperature; database
+        // errors surface as exceptions.
         return true;
     }
 
